Adding a plan task, recalculating a plan and moving a task resource all hand the client less than the server learns. The procedures write back the start date, end date, workday count and resource of an added task, a material-conflict flag for a recalculation, and the id of the task resource a move creates, and the service drops all of it. Clients should be able to receive these values along with the operation itself, and a conflict answer that is not known must not read as "no conflict". The existing calls must keep their signatures, results and errors.

Three invoke operations here share one awkwardness: the stored procedure behind each writes output values into ref arguments, and the service reads almost none of them. PlanTaskAdd passes the start date, workday count, end date and resource id by reference and then returns only addedTaskId ?? 0. PlanRecalc receives a material-conflict flag and never looks at it. PlanTaskResMoveSP gets the new task-resource id in NewTaskReaId and returns void.

The cause is the shape of the return types, not the calls themselves. An int can carry the new task id and nothing else, and void carries nothing at all. The data is already in local variables when each method ends, so no extra database work is needed; the service only needs a result type wide enough to hold what it has been given.

For a client this matters most after adding a task. Suppose it sends a start of 1 June 2024, a Saturday, an end of 7 June and resource 31, and the procedure writes back id 512, start 3 June, five workdays, end 7 June and resource 31. Under the present lines the client receives 512 and probably goes on showing 1 June until it reloads. With the new operation it receives 512, 3 June, 7 June, 5 and 31 in one answer. Whether the procedure really shifts weekend dates is something I would check in the database, but its signature says it may.

The first question is whether to widen the existing operations. I don't want to: PlanTaskAdd returning an object instead of an int would break every client that reads the id, and PlanRecalc has the same problem. So I keep the three operations as they are declared and place a wider one next to each. The new ones need names of their own rather than overloads, because a domain service identifies its operations by name.

The second question is where the body should live. Two copies of the PlanTaskAdd argument list would drift apart, since it has many positional arguments and several of them are literal nulls. I therefore let the new operation own the procedure call and have the old one delegate to it. PlanTaskAdd becomes a single return of the TaskId from the wider result, PlanRecalc returns its ReturnCode, and PlanTaskResMoveSP ignores the result. Exceptions travel through the delegating method untouched, so callers see the same failures.

For the added task I could write the settled values onto the incoming JobPlanTask and send that back, since JobPlanTaskOutput already exists with a Task property. I decide against it for two reasons. The old operation would then alter its argument for any in-process caller, which it does not do today. Also, the procedure's outputs are nullable, and folding them into a task that also holds the requested values would blur what was asked and what was settled. A small dedicated result says plainly which values came from the procedure.

In that result the dates, workday count and resource id stay nullable. If the procedure leaves the workday count null, the client should see null, not a zero that looks like an answer. TaskId is the exception: PlanTaskAdd today turns a missing id into 0, and I keep that rule in the shared body so that both operations agree. A null id therefore still gives 0 from the old call, and TaskId 0 from the new one.

One subtlety concerns values the procedure does not touch. The start date, end date and resource id enter the call holding what the client asked for, so an output that is left alone comes back as the value that was sent. The workday count starts as null, so there an untouched output stays null. That is reasonable behaviour, and the comments on the result type should describe these as the values held after the call instead of promising that every one was recomputed.

PlanRecalc needs more care. The flag starts as false, and the call sits in a try block whose handler accepts exceptions whose message carries the "$$$" marker. For "Err42$$$x" the marker is at index 5, the slice is "42", and 42 goes to ThrowExceptionFromErrorID. For "Errabc$$$x" the marker is at index 6, the slice is "abc", int.TryParse leaves retVal at 0, and the method returns 0 as if all had gone well.

If I merely exposed the flag, the second message would yield a return code of 0 and a conflict flag of false. That false would be only the starting value, because the exception probably interrupts the call before any output is assigned. Telling a user that there is no material conflict on that basis is wrong. So in the marker branch I set the flag to null, and the new result then holds ReturnCode 0 and HasMaterialConflict null, meaning not known. The old operation still returns 0 for that message. Turning the unparsable marker into an error would be a different decision and would change what PlanRecalc callers get today.

I keep ReturnCode in the recalculation result even though a nonzero code is handed to ThrowExceptionFromErrorID first. That method probably throws for every such code, but PlanRecalc is written to return retVal after it, and I don't want to narrow that by assuming. Carrying the code keeps the delegating method exact, whatever the helper does with a particular number.

For the move, the result pairs the task resource the hours came from with the new one. Moving hours from task resource 88 to resource 12 today ends with no value, even if the procedure wrote 140 into NewTaskReaId. Afterwards the client gets TaskResId 88 and NewTaskResId 140. Returning a bare nullable int would work too, but the pair lets a client with several moves in flight match each answer to its row. The new id stays nullable, in case the procedure merges the hours into an existing row and reports nothing; that behaviour still has to be checked.

The result types are plain classes with simple properties and the default constructor, in keeping with TaskResGetBasic, so the domain service should be able to serve them as complex types. One test already builds the domain service description for this service, and that is a good place to confirm that the three new operations and their return types are accepted. If that test compares against a fixed list of operations, the list will need the new names. Silverlight clients have to regenerate their proxies before they can use the additions, while existing proxies go on working. The comments that say the outputs are unused, and the overview at the top, have to change as well, because they would otherwise be false.

Tests should pin down both sides. For each pair, the old operation returns what it does now: the id, the code, or nothing. For an added task, all five outputs appear in the result, and a null id gives 0. For a recalculation, a true flag arrives as true, a message such as "Errabc$$$x" gives code 0 with an unknown conflict, and a message without the marker still raises WorkBookError with the same text. For a move, the new id is passed on, and a null id stays null.

@@ -4,8 +4,12 @@
  * methods return queryables; the schedule summary and detail methods load parent rows and per-day
  * rows separately and then attach each parent's day rows by matching resource or task-resource id.
  * Invoke methods take a JobPlanTask or scalar arguments, read output values from ref parameters,
- * and pass a nonzero return code to ThrowExceptionFromErrorID. TaskResGetBasic and JobPlanTask are
- * the data shapes sent between client and server.
+ * and pass a nonzero return code to ThrowExceptionFromErrorID. Adding a task, recalculating a plan
+ * and moving a task resource each come in two forms: a short one that returns an id, a code or
+ * nothing, and a WithOutput one that also returns what the procedure wrote back. The short form
+ * calls the WithOutput form, so each procedure is called from one place. TaskResGetBasic,
+ * JobPlanTask, JobPlanTaskAddOutput, JobPlanRecalcOutput and JobPlanTaskResMoveOutput are the data
+ * shapes sent between client and server.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +132,19 @@
         [Invoke]
         public int PlanTaskAdd(JobPlanTask task)
         {
+            // For callers that need only the new task id; it is 0 if the procedure left the id
+            // null.
+            return PlanTaskAddWithOutput(task).TaskId;
+        }
+
+        /// <summary>
+        /// Adds a task to a plan and returns the new task id together with the dates, workday count
+        /// and resource id as they stand after the procedure has run. The incoming task is left
+        /// unchanged, so the caller can compare what it asked for with what was settled.
+        /// </summary>
+        [Invoke]
+        public JobPlanTaskAddOutput PlanTaskAddWithOutput(JobPlanTask task)
+        {
             int retVal = 0;
             // Start and end dates go through ToSQLRange before the call; the time values are
             // converted only when present, and a null time is passed on as null.
@@ -140,8 +157,10 @@
             int? resId = task.ResId;
 
             // Several arguments are ref parameters, so the procedure writes back the new task id
-            // as well as the start date, workday count, end date and resource id. Of these
-            // outputs, only the new task id is used afterward.
+            // as well as the start date, workday count, end date and resource id. All of these
+            // outputs are copied into the result below. The dates and the resource id go in with
+            // the requested values, so an output the procedure does not touch comes back as it
+            // was sent; the workday count goes in as null.
             retVal = (DataContext.PlanTaskAdd(
                 CurrentUser.UserID,
                 task.PlanId, 
@@ -168,9 +187,16 @@
                 if (retVal != 0) 
                     ThrowExceptionFromErrorID(retVal);
 
-                // Returns the id the procedure wrote into addedTaskId, or 0 if it left that id
-                // null.
-                return addedTaskId ?? 0;
+                // TaskId is the id the procedure wrote into addedTaskId, or 0 if it left that id
+                // null. The other outputs are passed on as they are, null included.
+                return new JobPlanTaskAddOutput
+                {
+                    TaskId = addedTaskId ?? 0,
+                    StartDate = startDate,
+                    EndDate = endDate,
+                    Workdays = workdays,
+                    ResId = resId
+                };
         }
 
         [Invoke]
@@ -246,10 +272,22 @@
         [Invoke]
         public int PlanRecalc(int planId)
         {
+            // For callers that need only the return code; the material-conflict flag is dropped
+            // here.
+            return PlanRecalcWithOutput(planId).ReturnCode;
+        }
+
+        /// <summary>
+        /// Recalculates a plan and returns the procedure's code together with its material-conflict
+        /// flag. The flag is null when the procedure gave no reliable answer.
+        /// </summary>
+        [Invoke]
+        public JobPlanRecalcOutput PlanRecalcWithOutput(int planId)
+        {
             int retVal = 0;
             var ownerTaskResId = (int?)null;
-            // The material-conflict output starts as false and is filled by the procedure through
-            // the ref argument, but its value is not read afterward.
+            // The material-conflict output starts as false, is filled by the procedure through the
+            // ref argument, and is returned to the caller as HasMaterialConflict.
             var materialConflictTaskResId = (bool?)false;
 
             int? planIdToInt = planId;
@@ -265,8 +303,13 @@
                 if (exc.Message.IndexOf("$$$") > 2)
                 {
                     // If that slice is not a number, TryParse leaves retVal at 0, so no error is
-                    // raised and the method returns 0.
+                    // raised and the return code is 0.
                     int.TryParse(exc.Message.Substring(3, exc.Message.IndexOf("$$$") - 3), out retVal);
+
+                    // The call was interrupted, so the flag may still hold its starting value.
+                    // Null tells the caller that the conflict state is not known, where false
+                    // would claim that there is no conflict.
+                    materialConflictTaskResId = null;
                 }
                 else
                 {
@@ -279,7 +322,11 @@
             if (retVal != 0)
                 ThrowExceptionFromErrorID(retVal);
 
-            return retVal;
+            return new JobPlanRecalcOutput
+            {
+                ReturnCode = retVal,
+                HasMaterialConflict = materialConflictTaskResId
+            };
         }
 
         [Invoke]
@@ -330,13 +377,31 @@
         [Invoke]
         public void PlanTaskResMoveSP(int? taskResId,int? move2ResId, decimal? allocateHours)
         {
-            int? NewTaskReaId = null;
-            // Moves a task-resource's allocation to another resource with the given hours; the new
-            // task-resource id written to NewTaskReaId is not returned.
-            int retVal = DataContext.PlanTaskResMove(CurrentUser.UserID, taskResId, move2ResId, allocateHours, ref NewTaskReaId);
+            // For callers that do not need the new task-resource id; errors are raised in the same
+            // way as in the form that returns it.
+            PlanTaskResMoveWithOutput(taskResId, move2ResId, allocateHours);
+        }
+
+        /// <summary>
+        /// Moves a task-resource's allocation to another resource with the given hours, and returns
+        /// the task-resource id the hours came from together with the new one.
+        /// </summary>
+        [Invoke]
+        public JobPlanTaskResMoveOutput PlanTaskResMoveWithOutput(int? taskResId, int? move2ResId, decimal? allocateHours)
+        {
+            int? newTaskResId = null;
+            // The procedure writes the new task-resource id through the ref argument.
+            int retVal = DataContext.PlanTaskResMove(CurrentUser.UserID, taskResId, move2ResId, allocateHours, ref newTaskResId);
 
             if (retVal != 0)
                 ThrowExceptionFromErrorID(retVal);
+
+            // A null new id is passed on as null, so the caller can tell that none was reported.
+            return new JobPlanTaskResMoveOutput
+            {
+                TaskResId = taskResId,
+                NewTaskResId = newTaskResId
+            };
         }
 
         [Invoke]
@@ -373,6 +438,74 @@
         public decimal? CurrentResourceHoursAllocated { get; set; }
         public decimal? CurrentResourceHoursUsed { get; set; }
         public decimal? CurrentResourceHoursRemaining { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the values that stand after a task has been added to a plan. Apart from TaskId, each
+    /// value is the procedure's output as it is, and may be null.
+    /// </summary>
+    public class JobPlanTaskAddOutput
+    {
+        /// <summary>
+        /// The id of the new task, or 0 if the procedure reported none.
+        /// </summary>
+        public int TaskId { get; set; }
+
+        /// <summary>
+        /// The start date after the call, which may differ from the requested one.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// The end date after the call, which may differ from the requested one.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The workday count the procedure wrote, or null if it wrote none. The count on the
+        /// incoming task is not sent to the procedure.
+        /// </summary>
+        public int? Workdays { get; set; }
+
+        /// <summary>
+        /// The resource id after the call, which may differ from the requested one.
+        /// </summary>
+        public int? ResId { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the outcome of recalculating a plan.
+    /// </summary>
+    public class JobPlanRecalcOutput
+    {
+        /// <summary>
+        /// The procedure's return code. A nonzero code is handed to ThrowExceptionFromErrorID
+        /// before this object is built.
+        /// </summary>
+        public int ReturnCode { get; set; }
+
+        /// <summary>
+        /// The procedure's material-conflict flag. Null means that the state is not known, and
+        /// must not be read as the absence of a conflict.
+        /// </summary>
+        public bool? HasMaterialConflict { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the outcome of moving hours from one task resource to another resource.
+    /// </summary>
+    public class JobPlanTaskResMoveOutput
+    {
+        /// <summary>
+        /// The task-resource id the hours were moved from, as the caller sent it.
+        /// </summary>
+        public int? TaskResId { get; set; }
+
+        /// <summary>
+        /// The task-resource id the procedure wrote for the receiving resource, or null if it
+        /// reported none.
+        /// </summary>
+        public int? NewTaskResId { get; set; }
     }
 
     /// <summary>
